The progress tests repeat the same plumbing in almost every case. They restart the game and then fetch the control or a unit again by hand. They write one setter call per styling area or state. They spell out the same flow-state pair three times in one test, and they check a count and a ratio pair as two separate asserts. That repetition hides what each test is about and makes slips easy, such as reading a unit from before the restart. I want these cases to read as intent while keeping every existing check exactly as strict as it is now.

Most of these tests follow one rhythm. They set progress through a Gld unit, call TestGame.Restart, then read it back through the freshly loaded control. In four tests the readback is written as two statements: TestGame.Restart() on one line, then a reassignment such as scenes = TestGame.Gld.SceneUnit or gld = TestGame.Gld on the next. That pair appears in the styling-area test, the first-flow test, the reward-dress test and the special-delivery test. The currency test and the heart-bonus test use it in a slightly different form, reading TestGame.Gld inline right after the restart.

The weak point is the second statement of that pair. If someone adds a restart and forgets to refetch the unit, the test keeps talking to the object it held before the restart. That may still hold in-memory state, and the test would then pass without proving anything about the save. The file header says these checks exist to test what was written to disk, so the restart and the refetch belong together. I want a single private helper, Reload, that calls TestGame.Restart and returns TestGame.Gld. A caller then cannot get one without the other. Each site becomes a single expression such as scenes = Reload().SceneUnit, and the restart stays visible at the call site.

I considered a helper that returns each unit directly, one for scenes and one for states. The sites use different units, though, and the special-delivery and first-flow tests need the whole control. Returning GameGLDControl covers every case with one helper. The callers pick the unit they need with the same member access they already use.

The second kind of repetition is setter calls in a row. The styling-area test completes Dressup, Makeup and Hair with three SetStylingSceneCompleted lines. The heart-bonus test calls UpdateStylingState four times. The contest test calls UpdateContestPlaceChanceState three times. I plan small params helpers for each: CompleteStylingAreas, UpdateStylingStates and UpdateContestPlaceChanceStates. Each takes the unit and a list of values and applies them in the given order. The order matters because the heart-bonus test relies on the second Makeup update being a repeat. UpdateStylingStates(states, Makeup, Makeup) keeps that call order, so the Assert.Single on the Heart_Bonus_Won event for Makeup still sees exactly one event. The same holds for the repeated ChangeStylingItem in the contest test. The helpers iterate with foreach over the array, so duplicates are passed through, not collapsed.

The heart-bonus test also checks its TabTale.Pair<int, float> results as two asserts each time: Assert.Equal on First, then Assert.Equal on Second to three places. That happens twice, once for the live data with true and once for the restarted data with false. A helper AssertBonusData(data, expectedCount, expectedRatio) keeps both comparisons and the same precision of 3, so neither check gets looser. With the present lines, the first pair is asserted as 3 and 0.3f, and after the restart the pair is asserted as 1 and 0.05f. The new lines pass exactly those values, 3 with 0.3f and 1 with 0.05f, into the same two Assert.Equal calls.

Evaluation order is the one thing I need to watch in that test. The present code restarts first and only then calls GetStylingStateTotalBonusData(false) on TestGame.Gld.StateUnit. In the new form, Reload().StateUnit.GetStylingStateTotalBonusData(false) evaluates Reload first. So the restart still happens before the data is read, and the clear of Makeup's new flag still happens before the restart.

The between-flow test repeats scenes.IsBetweenFlowState(GameGLDFirstFlowState.SpecialDelivery, GameGLDFirstFlowState.Contest_SecondTime) three times. The point of that test is that the answer flips as the two states are completed: false, then true, then false. The long argument list buries the flip. A helper IsBetweenDeliveryAndSecondContest(scenes) that forwards those same two states lets the three asserts sit on one short line each. Their sequence, which is the interesting part, then stands out. I am keeping the assert polarity and order unchanged.

In the first-flow test, the block after SetAllFirstFlowStateCompleted reads TestGame.Gld three more times to check the global record, the currency and the timer. Once Reload hands back the control, I can keep it in a local gld and read those three values from it. Nothing restarts between the Reload and those asserts, so TestGame.Gld probably still refers to the same control there. Reading it through the local is then equivalent and consistent with how the other tests already hold gld. The check on TabTale.Notifications.Registrations does not go through the control and stays as it is.

The currency test reads the currency straight after the restart. Assert.Equal(0, Reload().GLDStateModel.MainRoleCurrency) keeps the meaning. The restart must happen, and then the value read from disk must be 0 rather than the in-memory 5. If the repeat completion of Nail had saved, the reloaded value would be 5 and the assert would fail, just as it does today.

For the styling-area test, an example shows that nothing changes. With Nail completed before the restart, the present lines restart, refetch scenes, assert Nail is still completed, then set Dressup, Makeup and Hair and expect TallenorSceneID.Contest as the suggestion. The new lines refetch scenes through Reload().SceneUnit and assert Nail. They then run CompleteStylingAreas with Dressup, Makeup, Hair in that order and expect Contest from GetSuggestedNextSceneId. Same calls, same order, same expectation.

I am not touching the header comment. It says most checks call TestGame.Restart on the same save, and that remains true because Reload is the only path to the reloaded control and it calls TestGame.Restart. The comments inside the tests stay accurate too. The Makeup comment still describes a second update that adds no second event. The ratio comments still describe the values passed to AssertBonusData.

The helpers go at the bottom of the class as private static members, so the tests still read first. None of them is public, and the test class exposes nothing new to other code. They call only what the file already uses: TestGame, the Gld units and their existing methods, TabTale.Pair, and Xunit's Assert. No new using directive is needed.

What must stay pinned is simple. Every Assert in the present file still runs against the same values in the same order. Every restart still happens at the same point relative to the writes, and repeated setter calls are still issued as repeats. The special-delivery test keeps its two phases: full version before and after the flow, then a fresh load and a timer target one minute in the past. The only difference in that test is that gld comes from Reload().

If a later case needs a reload, the helper makes it obvious how to write one correctly. A future test that forgets to refetch is now more likely to stand out in review than to slip through silently.

@@ -23,12 +23,9 @@
             // With only Nail done, the suggestion is one of the Dressup area's scenes.
             Assert.Contains(scenes.GetSuggestedNextSceneId(GameGLDStylingSceneType.Nail), scenes.GetAllContainedSceneIds(GameGLDStylingSceneType.Dressup));
 
-            TestGame.Restart();
-            scenes = TestGame.Gld.SceneUnit;
+            scenes = Reload().SceneUnit;
             Assert.True(scenes.IsStylingSceneCompleted(GameGLDStylingSceneType.Nail));
-            scenes.SetStylingSceneCompleted(GameGLDStylingSceneType.Dressup);
-            scenes.SetStylingSceneCompleted(GameGLDStylingSceneType.Makeup);
-            scenes.SetStylingSceneCompleted(GameGLDStylingSceneType.Hair);
+            CompleteStylingAreas(scenes, GameGLDStylingSceneType.Dressup, GameGLDStylingSceneType.Makeup, GameGLDStylingSceneType.Hair);
             // With all four areas done, the suggestion is the Contest.
             Assert.Equal(TallenorSceneID.Contest, scenes.GetSuggestedNextSceneId(GameGLDStylingSceneType.Nail));
         }
@@ -48,8 +45,7 @@
 
             // The repeat call raises no Makeup state change flag.
             Assert.False(gld.StateUnit.IsStylingStateChanged(GameGLDStylingStateType.Makeup));
-            TestGame.Restart();
-            Assert.Equal(0, TestGame.Gld.GLDStateModel.MainRoleCurrency);
+            Assert.Equal(0, Reload().GLDStateModel.MainRoleCurrency);
         }
 
         [Fact]
@@ -59,8 +55,8 @@
             GameGLDSceneUnit scenes = TestGame.Gld.SceneUnit;
 
             scenes.SetFirstFlowStateCompleted(GameGLDFirstFlowState.DailyBonus);
-            TestGame.Restart();
-            scenes = TestGame.Gld.SceneUnit;
+            GameGLDControl gld = Reload();
+            scenes = gld.SceneUnit;
             Assert.True(scenes.IsFirstFlowStateCompleted(GameGLDFirstFlowState.DailyBonus));
             Assert.False(scenes.IsFirstFlowOver);
 
@@ -70,9 +66,9 @@
             scenes.SetAllFirstFlowStateCompleted();
 
             Assert.True(scenes.IsFirstFlowOver);
-            Assert.True(TestGame.Gld.globalRecordModel.FirstTimeFlowOver);
-            Assert.Equal(1000, TestGame.Gld.GLDStateModel.MainRoleCurrency);
-            Assert.True(TestGame.Gld.TimerUnit.GetTimerData(GameGLDTimerID.SpecialDelivery).IsTiming);
+            Assert.True(gld.globalRecordModel.FirstTimeFlowOver);
+            Assert.Equal(1000, gld.GLDStateModel.MainRoleCurrency);
+            Assert.True(gld.TimerUnit.GetTimerData(GameGLDTimerID.SpecialDelivery).IsTiming);
             Assert.Equal(1, TabTale.Notifications.Registrations);
         }
 
@@ -84,11 +80,11 @@
 
             // False while neither state is set, true once only the first is, and false again after
             // the second.
-            Assert.False(scenes.IsBetweenFlowState(GameGLDFirstFlowState.SpecialDelivery, GameGLDFirstFlowState.Contest_SecondTime));
+            Assert.False(IsBetweenDeliveryAndSecondContest(scenes));
             scenes.SetFirstFlowStateCompleted(GameGLDFirstFlowState.SpecialDelivery);
-            Assert.True(scenes.IsBetweenFlowState(GameGLDFirstFlowState.SpecialDelivery, GameGLDFirstFlowState.Contest_SecondTime));
+            Assert.True(IsBetweenDeliveryAndSecondContest(scenes));
             scenes.SetFirstFlowStateCompleted(GameGLDFirstFlowState.Contest_SecondTime);
-            Assert.False(scenes.IsBetweenFlowState(GameGLDFirstFlowState.SpecialDelivery, GameGLDFirstFlowState.Contest_SecondTime));
+            Assert.False(IsBetweenDeliveryAndSecondContest(scenes));
         }
 
         [Fact]
@@ -97,24 +93,17 @@
             TestGame.Start();
             GameGLDStateUnit states = TestGame.Gld.StateUnit;
 
-            states.UpdateStylingState(GameGLDStylingStateType.Makeup);
-            states.UpdateStylingState(GameGLDStylingStateType.Makeup);
+            UpdateStylingStates(states, GameGLDStylingStateType.Makeup, GameGLDStylingStateType.Makeup);
             // The second Makeup update adds no second event.
             Assert.Single(TestGame.Events("Heart_Bonus_Won {Scene: Makeup}"));
-            states.UpdateStylingState(GameGLDStylingStateType.Dressup);
-            states.UpdateStylingState(GameGLDStylingStateType.HairStyle);
-
-            TabTale.Pair<int, float> all = states.GetStylingStateTotalBonusData(true);
-            Assert.Equal(3, all.First);
+            UpdateStylingStates(states, GameGLDStylingStateType.Dressup, GameGLDStylingStateType.HairStyle);
+
             // Three states sum to a ratio of 0.3, checked to three places.
-            Assert.Equal(0.3f, all.Second, 3);
+            AssertBonusData(states.GetStylingStateTotalBonusData(true), 3, 0.3f);
             states.ClearStylingStateNewChangeFlag(GameGLDStylingStateType.Makeup);
-            TestGame.Restart();
             // With false, the restarted save reports one state and 0.05 after Makeup's new flag
             // was cleared.
-            TabTale.Pair<int, float> seen = TestGame.Gld.StateUnit.GetStylingStateTotalBonusData(false);
-            Assert.Equal(1, seen.First);
-            Assert.Equal(0.05f, seen.Second, 3);
+            AssertBonusData(Reload().StateUnit.GetStylingStateTotalBonusData(false), 1, 0.05f);
         }
 
         [Fact]
@@ -123,9 +112,7 @@
             TestGame.Start();
             GameGLDStateUnit states = TestGame.Gld.StateUnit;
 
-            states.UpdateContestPlaceChanceState(GameGLDContestPlaceChanceType.ChangeStylingItem);
-            states.UpdateContestPlaceChanceState(GameGLDContestPlaceChanceType.ChangeStylingItem);
-            states.UpdateContestPlaceChanceState(GameGLDContestPlaceChanceType.UsingRV);
+            UpdateContestPlaceChanceStates(states, GameGLDContestPlaceChanceType.ChangeStylingItem, GameGLDContestPlaceChanceType.ChangeStylingItem, GameGLDContestPlaceChanceType.UsingRV);
 
             // The repeat ChangeStylingItem adds nothing, so that type and UsingRV together give
             // 0.4.
@@ -138,8 +125,7 @@
             TestGame.Start();
             TestGame.Gld.StateUnit.AddNewRewardDressItem("dress_01");
 
-            TestGame.Restart();
-            GameGLDStateUnit states = TestGame.Gld.StateUnit;
+            GameGLDStateUnit states = Reload().StateUnit;
             Assert.True(states.IsNewRewardDressItem("dress_01"));
             // The reward marks the scenes that hold dress_01, Casual and Party here, but not
             // Urban.
@@ -161,12 +147,58 @@
             gld.SceneUnit.SetAllFirstFlowStateCompleted();
             Assert.True(gld.SceneUnit.IsSpecialDeliveryAvailable);
 
-            TestGame.Restart();
-            gld = TestGame.Gld;
+            gld = Reload();
             Assert.False(gld.SceneUnit.IsSpecialDeliveryAvailable);
             // A target one minute in the past counts as reached.
             gld.GLDStateModel.TimerTargets["SpecialDelivery"] = DateTime.Now.AddMinutes(-1).Ticks;
             Assert.True(gld.SceneUnit.IsSpecialDeliveryAvailable);
         }
+
+        // Restarts on the same save and returns the reloaded control, so the restart and the
+        // refetch of the units always go together.
+        private static GameGLDControl Reload()
+        {
+            TestGame.Restart();
+            return TestGame.Gld;
+        }
+
+        // Completes the given areas in order; repeats are passed through.
+        private static void CompleteStylingAreas(GameGLDSceneUnit scenes, params GameGLDStylingSceneType[] areas)
+        {
+            foreach (GameGLDStylingSceneType area in areas)
+            {
+                scenes.SetStylingSceneCompleted(area);
+            }
+        }
+
+        // Updates the given styling states in order; repeats are passed through.
+        private static void UpdateStylingStates(GameGLDStateUnit states, params GameGLDStylingStateType[] types)
+        {
+            foreach (GameGLDStylingStateType type in types)
+            {
+                states.UpdateStylingState(type);
+            }
+        }
+
+        // Updates the given place chance states in order; repeats are passed through.
+        private static void UpdateContestPlaceChanceStates(GameGLDStateUnit states, params GameGLDContestPlaceChanceType[] types)
+        {
+            foreach (GameGLDContestPlaceChanceType type in types)
+            {
+                states.UpdateContestPlaceChanceState(type);
+            }
+        }
+
+        private static bool IsBetweenDeliveryAndSecondContest(GameGLDSceneUnit scenes)
+        {
+            return scenes.IsBetweenFlowState(GameGLDFirstFlowState.SpecialDelivery, GameGLDFirstFlowState.Contest_SecondTime);
+        }
+
+        // Checks the state count exactly and the summed ratio to three places.
+        private static void AssertBonusData(TabTale.Pair<int, float> data, int expectedCount, float expectedRatio)
+        {
+            Assert.Equal(expectedCount, data.First);
+            Assert.Equal(expectedRatio, data.Second, 3);
+        }
     }
 }
